A registry subscription can watch only one registry view. A key that exists in both the 64-bit and the 32-bit (WOW6432Node) view needs two subscriptions today, one with `Is32BitView` set and one without. Each needs its own FriendlyName, and both must be kept in step on every update and removal.

Subscribers should be able to ask for changes in both views with a single subscription entry. Dispatch hashes, update-by-name and removal should all treat that entry correctly. Existing subscriptions and event payloads must behave exactly as they do now.

Today a `RegistryChangeSubscription` carries a key path, an optional value name and a single `Is32BitView` flag. That flag has only two states, so every subscription names exactly one view. `IsSameKey` starts by rejecting any event whose `Is32BitView` differs from the subscription's. The comment there says so plainly: a 32-bit subscription never matches a 64-bit event on the same path, and the reverse also holds. `GetEventHashes` embeds either "32" or "64" in each hash, one hash per key.

A consumer that cares about a setting and does not know which view a writer will use must register two keys. Those keys have different FriendlyNames, because `AddOrUpdate` and `TryRemove` both key on FriendlyName. Updating the path then means updating two entries, and forgetting one leaves the views out of step. The need is real and local to this file's job, which is to decide which views a subscription covers.

I want an opt-in flag on the subscription, `MatchBothViews`, that defaults to false. A subscriber sets it by name in the serialized subscription, so the name is part of the user-facing surface. When the flag is false, nothing changes: `Is32BitView` decides the single view exactly as before. When it is true, `Is32BitView` is ignored and both views are covered.

I considered replacing the bool with an enum of views. That would change the shape of the stored and transmitted subscription, and `KnownEventArgs` constructs subscriptions with `Is32BitView = Is32BitView`. An additive bool keeps every existing payload and every existing constructor call valid. A missing property simply deserializes as false.

The view question is now asked in two places, matching and hashing, so I put the answer on the subscription itself. `CoversView(bool)` returns true when the flag is set or when `Is32BitView` equals the given view. `GetCoveredViews()` yields the `Is32BitView` values the subscription covers. For a single-view subscription it yields just its own value. For a both-view subscription it yields false (64-bit) and then true (32-bit).

These are methods, not properties, so they should not be picked up by the JSON serialization the class inherits through `SerializeUtil.Serialization`. That probably holds for whichever serializer sits behind it, since neither common one serializes methods. `IsSameKey` then replaces its direct inequality with `!subscription.CoversView(registryChangeEventArgs.Is32BitView)`, and its comment is rewritten to describe both cases.

Hashing is the part that needs the most care. The event side builds its hashes through `KnownEventArgs`. It makes throwaway `RegistryChangeSubscription`s from the event's own path, value name and single `Is32BitView`, one with the value name and one without. So an event only ever produces hashes for its own view.

The hashes are probably used to look up interested subscribers. A both-view subscription must therefore publish a hash for each view, or a 32-bit event would never find it. `GetEventHashes` switches from `Select` to `SelectMany` over `GetCoveredViews()`, keeping the same string format per view. `Distinct` still runs afterwards.

For a single-view key the output is byte-for-byte what it was, in the same order. A both-view key contributes its 64-bit hash first and then its 32-bit hash.

Here is a worked example. Take a subscription with KeyPath "hklm/Software/Foo", no ValueName, `Is32BitView` false and `MatchBothViews` true. The setter normalizes the path to HKEY_LOCAL_MACHINE\Software\Foo. The hashes are "{RegistryChangeEvent}_64_HKEY_LOCAL_MACHINE\SOFTWARE\FOO_" and "{RegistryChangeEvent}_32_HKEY_LOCAL_MACHINE\SOFTWARE\FOO_".

Now a 32-bit event arrives on HKLM\SOFTWARE\FOO. Under the present lines the view check fails at once, so `ShouldHandleEvent` returns false, and there is no "_32_" hash to find it either. Under the new lines `CoversView(true)` is true, both roots map to HKEY_LOCAL_MACHINE, and the segments match. With an empty ValueName, `ShouldHandleEvent` returns true. The same subscription with the flag left false keeps today's behaviour and emits only the "_64_" hash.

`TryUpdate` must copy the new flag along with the other fields. Otherwise re-posting a subscription under the same FriendlyName could not switch a key between single-view and both-view. Its summary already says it overwrites all fields, and I add a sentence so that claim stays true with the extra field.

`AddOrUpdate` needs nothing more, because it relies entirely on `TryUpdate`. `ShouldHandleEvent` also needs no change, because it goes through `IsSameKey`.

`TryRemove` benefits from the set difference it already performs. Suppose key A covers both views on Foo and key B covers only the 64-bit view on Foo. Removing A gives removed hashes {64, 32} minus remaining {64}, which is {32}. So the shared 64-bit hash survives for B. I reword its comment to say it keeps any hash, not key, still produced by a remaining subscription. That includes a view that another subscription covers only as half of a both-view entry. The file header also describes subscriptions as naming "a 32- or 64-bit registry view", so I update it to mention both views.

There are a few edge cases. When `MatchBothViews` is true, `Is32BitView` is ignored everywhere: in matching, in hashing and in the covered-view order. No stray value of it can narrow the subscription. A key with an empty path is still filtered out before `SelectMany`, so it still contributes no hashes. `IsValid` is unaffected, since it only counts keys.

Tests should pin down several things. A both-view subscription matches a 32-bit event and a 64-bit event on the same path. The default single-view behaviour still rejects the other view. `GetEventHashes` on a single-view key is unchanged. A both-view key yields exactly two distinct hashes, and they are deduplicated against a single-view key on the same path. `TryRemove` of the both-view key leaves the 64-bit hash in place when a 64-bit subscription on the same path remains. Finally, `TryUpdate` carries the flag over.

@@ -1,10 +1,11 @@
 /*
  * Matches registry-change events against subscriptions that each name a key path, an optional
- * value name and a 32- or 64-bit registry view. RegistryChangeSubscription normalizes paths on
- * assignment so separators and root-key abbreviations are uniform. IsSameKey compares an event's
- * path with a subscription's segment by segment and accepts either short or long root names.
- * Subscriptions are merged and removed by FriendlyName, and GetEventHashes derives one key per
- * distinct path, view and value name.
+ * value name and either a 32- or 64-bit registry view or both views at once.
+ * RegistryChangeSubscription normalizes paths on assignment so separators and root-key
+ * abbreviations are uniform. IsSameKey compares an event's path with a subscription's segment by
+ * segment and accepts either short or long root names. Subscriptions are merged and removed by
+ * FriendlyName, and GetEventHashes derives one key per distinct path, covered view and value name,
+ * so a subscription that covers both views contributes one key for each view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,40 @@
         public bool Is32BitView { get; set; }
 
         /// <summary>
-        /// Succeeds only for the same FriendlyName, then overwrites all fields; KeyPath passes
-        /// through the normalizing setter again.
+        /// When true the subscription covers both the 32-bit and the 64-bit view of the key and
+        /// Is32BitView is ignored; when false (the default) only the view named by Is32BitView is
+        /// covered, as before.
+        /// </summary>
+        public bool MatchBothViews { get; set; }
+
+        /// <summary>
+        /// Whether an event raised in the given view falls under this subscription.
+        /// </summary>
+        public bool CoversView(bool is32BitView)
+        {
+            return MatchBothViews || Is32BitView == is32BitView;
+        }
+
+        /// <summary>
+        /// The views this subscription covers, as Is32BitView values: its own view for a
+        /// single-view subscription, or the 64-bit view followed by the 32-bit view when both
+        /// views are covered.
+        /// </summary>
+        public IEnumerable<bool> GetCoveredViews()
+        {
+            if (!MatchBothViews)
+            {
+                yield return Is32BitView;
+                yield break;
+            }
+
+            yield return false;
+            yield return true;
+        }
+
+        /// <summary>
+        /// Succeeds only for the same FriendlyName, then overwrites all fields, including whether
+        /// both views are covered; KeyPath passes through the normalizing setter again.
         /// </summary>
         public bool TryUpdate(RegistryChangeSubscription another)
         {
@@ -78,6 +111,7 @@
             KeyPath = another.KeyPath;
             ValueName = another.ValueName;
             Is32BitView = another.Is32BitView;
+            MatchBothViews = another.MatchBothViews;
 
             return true;
         }
@@ -201,8 +235,9 @@
             foreach (var key in newArg.Keys)
             {
                 // Keys are collected before removal so their hashes can be computed. The hash
-                // difference below then keeps any key still produced by a remaining subscription
-                // with the same path, view and value name.
+                // difference below then keeps any hash still produced by a remaining subscription
+                // with the same path, view and value name, including a view that a remaining
+                // subscription covers only as one half of both views.
                 removedKeys.AddRange(currentKeys.Where(variable => key.FriendlyName == variable.FriendlyName));
                 removeCount += currentKeys.RemoveAll(variable => key.FriendlyName == variable.FriendlyName);
             }
@@ -220,9 +255,10 @@
         private static bool IsSameKey(RegistryChangeEventArgs registryChangeEventArgs,
             RegistryChangeSubscription subscription)
         {
-            // A 32-bit subscription never matches a 64-bit event on the same path, and the reverse
-            // also holds.
-            if (subscription.Is32BitView != registryChangeEventArgs.Is32BitView)
+            // A single-view subscription never matches an event from the other view on the same
+            // path, so a 32-bit subscription ignores 64-bit events and the reverse also holds. A
+            // subscription that covers both views accepts an event from either view.
+            if (!subscription.CoversView(registryChangeEventArgs.Is32BitView))
             {
                 return false;
             }
@@ -287,11 +323,12 @@
         {
             // Example: a 64-bit key HKEY_LOCAL_MACHINE\Software\Foo with no ValueName gives
             // {RegistryChangeEvent}_64_HKEY_LOCAL_MACHINE\SOFTWARE\FOO_, ending in an underscore.
-            // Keys with a null or empty path are skipped.
+            // The same key covering both views gives that hash followed by the one with _32_, so
+            // an event from either view finds it. Keys with a null or empty path are skipped.
             return Keys?
                        .Where(it => !string.IsNullOrEmpty(it.KeyPath))
-                       .Select(it =>
-                           $"{KnownEvents.RegistryChangeEvent}_{(it.Is32BitView ? "32" : "64")}_{it.KeyPath.ToUpperInvariant()}_{it.ValueName?.ToUpperInvariant()}")
+                       .SelectMany(it => it.GetCoveredViews().Select(is32BitView =>
+                           $"{KnownEvents.RegistryChangeEvent}_{(is32BitView ? "32" : "64")}_{it.KeyPath.ToUpperInvariant()}_{it.ValueName?.ToUpperInvariant()}"))
                        .Distinct()
                        .ToArray() ??
                    Array.Empty<string>();
